The symbol tooltip shows the whole context area at half scale, so its size follows the context rectangle without limit. For a long text line or a tall field the tooltip becomes huge, and the part the operator needs, the symbol and its neighbours, can be far from the cell or off the screen.

The context picture should take up at most 600 by 300 pixels, plus the existing margin. When the area is larger, show the part around the highlighted symbol, still at half scale so the text stays readable. Tooltips that already fit must look as they do today.

ShowToolTip sizes its canvas directly from the symbol's context rectangle: DefaultToolTipZoom times the width and height, plus twice ToolTipSymbolFrameMargin. Nothing bounds that product. The picture gets the same half-scale size in createToolTipImage, and the highlight is positioned by the symbol's distance from the context origin, also halved. For a small field this is fine, but the tooltip grows in step with whatever rectangle the symbol carries.

That works against what the tooltip is for. The operator looks at one symbol in the grid and wants to see what stands around it on the page. With a context 2400 pixels wide, the canvas is 0.5*2400 + 6 = 1206 pixels wide, and the highlight may sit near its far end. The tooltip opens below the cell image, so a wide or tall one probably runs past the edge of a modest screen, or gets shifted so that it covers much of the grid.

The most obvious remedy is to lower the zoom until the whole context fits. The constant is already used everywhere the tooltip is measured, so that would be easy, but I don't want it. A line of text 4000 pixels wide and 60 high would need a factor of 0.15 to fit into 600 pixels and would end up 9 pixels high, which nobody can read. The scale should stay at one half, and the visible extent should be what gives way.

So I keep the picture as it is and show a window onto it. The canvas takes the smaller of the scaled context and a maximum on each axis, the picture is shifted left and up by an offset, and the highlight is shifted by the same offset. The offset centres the window on the symbol and is then held between zero and the hidden length, so the window never runs past either end of the context. I choose 600 by 300 as fixed maximums, which means contexts up to 1200 by 600 page pixels are unaffected.

I could instead pass a smaller rectangle to CreateCroppedBitmap and save some memory. That would mean building a rectangle of whatever type ContextRect has and deciding how fractional positions round, and the highlight would still need the same adjustment. Shifting the existing picture needs only ordinary arithmetic on numbers the code already reads, so the crop stays at the full context.

A Canvas does not clip its children by default, so a shifted picture would spill out over the caption and the tooltip frame. The canvas therefore needs a clip of its own size, but only when the context is actually cut. Today a highlight whose symbol reaches beyond the context is drawn past the canvas edge, and an unconditional clip would change that for tooltips that already fit. On a side that is cut, the picture runs through the 3-pixel margin up to the clip edge, so the comment on ToolTipSymbolFrameMargin has to say so.

Take a context with Left 100 and size 2400 by 60, and a symbol with Left 1300 and width 30. At present the canvas is 1206 by 36, the picture starts at 3 and the highlight at 600. With the window, the scaled symbol runs from 600 to 615, its centre is 607.5, and subtracting half of 600 gives an offset of 307.5. The canvas becomes 606 by 36, the picture starts at -304.5 and the highlight at 292.5. The frame is 21 wide, so its centre falls at 303, exactly the middle of the canvas.

For a context of 200 by 60 with Left 100 and a symbol at Left 120, the hidden length is negative on both axes, so both offsets are zero and no clip is set. The canvas stays 106 by 36, the picture stays at 3 and the highlight stays at 10, just as now. Near the end of the wide context, a symbol at Left 2450 would ask for an offset of 882.5 and is held to 600. Its frame then runs from 575 to 596, inside the 606-pixel canvas.

A symbol that starts before the context still gets the existing clamp at zero, because its offset is also zero on that axis. A symbol whose scaled size exceeds the window itself has its frame clamped to the left or top edge and clipped on the other side, which I accept for such an unlikely case. The axes are handled independently, so a long, low line is cut only horizontally and its height does not change.

GroupVerificationTable calls ShowToolTip and HideToolTip on the active cell without arguments, and both keep their signatures. A test should pin down the canvas size and the highlight position for a fitting context, a symbol in the middle of an oversized one, and symbols at its start and end. It should also check that the clip is absent when the context is exactly 1200 by 600 and present as soon as one side is larger.

@@ -30,9 +30,15 @@
         private const double DefaultToolTipZoom = 0.5;
         /// <summary>
         /// Pixel gap kept around the context image inside the tooltip canvas and around the
-        /// highlighted symbol.
+        /// highlighted symbol. Where the context is cut off, the image runs through the gap.
         /// </summary>
         private const double ToolTipSymbolFrameMargin = 3;
+        /// <summary>
+        /// Largest part of the scaled context image shown in the tooltip, in pixels and without
+        /// the margin. A larger context is cut to a window around the symbol.
+        /// </summary>
+        private const double MaxToolTipContextWidth = 600;
+        private const double MaxToolTipContextHeight = 300;
 
         private int _symbolIndex;
         private int _rowIndex;
@@ -141,19 +147,34 @@
 
         /// <summary>
         /// Canvas size example: a ContextRect of 200 x 60 gives 0.5*200 + 6 = 106 by 0.5*60 + 6 =
-        /// 36. A new image and tooltip are built on every call.
+        /// 36. A context of 2400 x 60 is limited to 600 + 6 = 606 by 36. A new image and tooltip
+        /// are built on every call.
         /// </summary>
         public void ShowToolTip()
         {
+            double contextWidth = DefaultToolTipZoom * _symbol.ContextRect.Width;
+            double contextHeight = DefaultToolTipZoom * _symbol.ContextRect.Height;
+
             var imageCanvas = new Canvas {
-                Width = DefaultToolTipZoom * _symbol.ContextRect.Width + 2 * ToolTipSymbolFrameMargin,
-                Height = DefaultToolTipZoom * _symbol.ContextRect.Height + 2 * ToolTipSymbolFrameMargin
-            };
-
-            createToolTipImage();
+                Width = Math.Min(contextWidth, MaxToolTipContextWidth) + 2 * ToolTipSymbolFrameMargin,
+                Height = Math.Min(contextHeight, MaxToolTipContextHeight) + 2 * ToolTipSymbolFrameMargin
+            };
+
+            // A canvas does not clip its children, so the hidden part of the context has to be
+            // cut off explicitly.
+            if (contextWidth > MaxToolTipContextWidth || contextHeight > MaxToolTipContextHeight)
+            {
+                imageCanvas.Clip = new RectangleGeometry {
+                    Rect = new Rect(0, 0, imageCanvas.Width, imageCanvas.Height)
+                };
+            }
+
+            Point contextOffset = getToolTipContextOffset();
+
+            createToolTipImage(contextOffset);
             imageCanvas.Children.Add(_toolTipImage);
 
-            Border highlight = createToolTipHighlight();
+            Border highlight = createToolTipHighlight(contextOffset);
             imageCanvas.Children.Add(highlight);
 
             // The caption is the document name of the symbol's page plus the field name, put
@@ -386,9 +407,10 @@
 
         /// <summary>
         /// Loads the page image by PageId and crops it to ContextRect. The full page bitmap is
-        /// cleared once the crop exists. The crop is shown at half size, inset by the margin.
-        /// </summary>
-        private void createToolTipImage()
+        /// cleared once the crop exists. The crop is shown at half size, inset by the margin and
+        /// shifted back by the context offset.
+        /// </summary>
+        private void createToolTipImage(Point contextOffset)
         {
             PageImage image = App.CurrentTask.PageImages.GetPageImage(_symbol.PageId);
             var bitmap = new PageBitmap(image);
@@ -400,16 +422,16 @@
 
             _toolTipImage.Width = DefaultToolTipZoom * _symbol.ContextRect.Width;
             _toolTipImage.Height = DefaultToolTipZoom * _symbol.ContextRect.Height;
-            _toolTipImage.SetValue(Canvas.LeftProperty, ToolTipSymbolFrameMargin);
-            _toolTipImage.SetValue(Canvas.TopProperty, ToolTipSymbolFrameMargin);
+            _toolTipImage.SetValue(Canvas.LeftProperty, ToolTipSymbolFrameMargin - contextOffset.X);
+            _toolTipImage.SetValue(Canvas.TopProperty, ToolTipSymbolFrameMargin - contextOffset.Y);
         }
 
         /// <summary>
         /// Example: SymbolRect.Left 120, ContextRect.Left 100 and width 30 give left 10 and width
         /// 0.5*30 + 6 = 21. The symbol itself sits at 3 + 10 = 13, so the frame surrounds it by 3
-        /// pixels on each side.
-        /// </summary>
-        private Border createToolTipHighlight()
+        /// pixels on each side. The context offset, 0 in this example, moves frame and image alike.
+        /// </summary>
+        private Border createToolTipHighlight(Point contextOffset)
         {
             var highlight = new Border {
                 Style = App.GetXamlStyle("ToolTipHighlightStyle"),
@@ -419,9 +441,32 @@
 
             // Clamped at 0 so a symbol starting before the context rect does not push the frame
             // outside the canvas.
-            highlight.SetValue(Canvas.LeftProperty, Math.Max(0, DefaultToolTipZoom * (_symbol.SymbolRect.Left - _symbol.ContextRect.Left)));
-            highlight.SetValue(Canvas.TopProperty, Math.Max(0, DefaultToolTipZoom * (_symbol.SymbolRect.Top - _symbol.ContextRect.Top)));
+            highlight.SetValue(Canvas.LeftProperty, Math.Max(0, DefaultToolTipZoom * (_symbol.SymbolRect.Left - _symbol.ContextRect.Left) - contextOffset.X));
+            highlight.SetValue(Canvas.TopProperty, Math.Max(0, DefaultToolTipZoom * (_symbol.SymbolRect.Top - _symbol.ContextRect.Top) - contextOffset.Y));
             return highlight;
+        }
+
+        /// <summary>
+        /// Number of scaled context pixels hidden to the left of and above the tooltip window.
+        /// </summary>
+        private Point getToolTipContextOffset()
+        {
+            double symbolCenterX = DefaultToolTipZoom * (_symbol.SymbolRect.Left - _symbol.ContextRect.Left + _symbol.SymbolRect.Width / 2.0);
+            double symbolCenterY = DefaultToolTipZoom * (_symbol.SymbolRect.Top - _symbol.ContextRect.Top + _symbol.SymbolRect.Height / 2.0);
+
+            return new Point(
+                getWindowOffset(symbolCenterX, DefaultToolTipZoom * _symbol.ContextRect.Width, MaxToolTipContextWidth),
+                getWindowOffset(symbolCenterY, DefaultToolTipZoom * _symbol.ContextRect.Height, MaxToolTipContextHeight));
+        }
+
+        /// <summary>
+        /// Centres the window on the symbol but keeps it inside the context. Returns 0 when the
+        /// whole context fits.
+        /// </summary>
+        private static double getWindowOffset(double symbolCenter, double contextLength, double windowLength)
+        {
+            double hiddenLength = Math.Max(0, contextLength - windowLength);
+            return Math.Min(hiddenLength, Math.Max(0, symbolCenter - windowLength / 2));
         }
 
         #endregion
